Once Bezeichnung or HoeheVerbindlichkeit has been flagged with an error, the icon stays beside the field while the user is already correcting it. The flag should disappear as soon as that field's text changes, and leaving the field should still check it as today.

Field errors reach errorProvider1 in two ways today: through the Validated handlers and through the two subscribed error topics. Both ask the controller to recompute and then copy its message. Nothing reacts to typing, so once a message is set it stays for the whole correction and goes away only when the field is left or one of the topics fires. The user sees a complaint about text that is no longer there.

I want a change of text to blank only the display of that one field. The alternative is to ask the controller for a fresh check on every keystroke. That would flag half-typed input, and it would depend on the controller already having the new text when the handler runs, which still has to be checked. Hiding the icon needs neither. I hook the two TextChanged events right after the error provider is assigned to the controls, so the OnLoad sequence described at the top of the file stays true. Each field gets its own handler, in line with how Validated is handled, so neither relies on the sender being the outer control.

Suppose HoeheVerbindlichkeit carries an error and the user types a 5 into it. At present errorProvider1 keeps the message until the field is validated. With the handler, its error for txtHoeheVerbindlichkeit becomes an empty string at once, and an error on txtBezeichnung is left alone. If the entry is still wrong when the user leaves, the Validated handler runs as before and the controller's message returns. The controller's own error text is not touched by typing.

A text change made by the program, such as a binding pushing a new value, hides the icon too. I accept that, because the old message belonged to the old text. A test should set an error on both fields, change one text, and expect only that field's error to be empty, then validate the field with a bad value and expect the message back. It should also confirm that both entry controls raise TextChanged while typing, which is probably so.

@@ -4,7 +4,8 @@
  * fixed order: the data source first, then the combo list, work item, error provider, change
  * subscription and focus. Field errors come from the controller: the Validated handlers and the
  * two subscribed error topics ask it to recompute its messages, then copy BezeichnungError and
- * HoeheVerbindlichkeitError into errorProvider1. Dispose removes the PropertyChanged handler that
+ * HoeheVerbindlichkeitError into errorProvider1. A text change in one of the two fields hides its
+ * error until the next check. Dispose removes the PropertyChanged handler that
  * OnLoad adds.
  */
 using System.ComponentModel;
@@ -142,6 +143,10 @@
 		private void SetErrorProviderAlignmentForControls()
 		{
 			HelperClass.SetErrorProviderForControlsInDialog(Controls, errorProvider1);
+
+			// A shown error refers to the old text, so it is hidden as soon as the text changes.
+			txtBezeichnung.TextChanged += TxtBezeichnungTextChanged;
+			txtHoeheVerbindlichkeit.TextChanged += TxtHoeheVerbindlichkeitTextChanged;
 		}
 
 		private void SetControllerEvents()
@@ -222,6 +227,22 @@
 		}
 
 		/// <summary>
+		/// Event TextChanged:	Bezeichnung
+		/// </summary>
+		private void TxtBezeichnungTextChanged(object sender, EventArgs e)
+		{
+			errorProvider1.SetError(txtBezeichnung, string.Empty);
+		}
+
+		/// <summary>
+		/// Event TextChanged:	HoeheVerbindlichkeit
+		/// </summary>
+		private void TxtHoeheVerbindlichkeitTextChanged(object sender, EventArgs e)
+		{
+			errorProvider1.SetError(txtHoeheVerbindlichkeit, string.Empty);
+		}
+
+		/// <summary>
 		/// Event PropertyChanged
 		/// </summary>
 		/// <param name="e">Argumente des Events PropertyChanged</param>
